Disabled and readonly input atoms look and behave almost exactly like editable ones. The only difference today is the HTML attribute on the inner input. The wrapper still shows hover colours and a text cursor, and a disabled field keeps full opacity. Worse, the clear button is still rendered and clickable, so a readonly or disabled field can be emptied with one click. Both states should read as inactive for every variant. A disabled input should look faded and ignore the pointer. Neither state should offer hover feedback, a text cursor or a working clear button.

Right now IsDisabled and IsReadonly reach only the input element. InternalGetNode adds the "disabled" custom attribute when IsDisabled is set, and otherwise "readonly" when IsReadonly is set. Nothing in GetStyles reads either flag. Every slot style is therefore the same as for an editable field. The input-wrapper always carries NUI.Styles.CursorText, and each variant case appends its hover colours, except Bordered with an error.

The clear button is the part that actually misbehaves. The inner wrapper renders it whenever IsClearable is set, as a DOM.Div whose click handler calls ClearContent. That check ignores the two state flags. A readonly field that has a value shows the button at Opacity70, and clicking it empties the field. The disabled attribute on the input element does not stop a click on a sibling div.

Take a Bordered, Primary, clearable, readonly input holding "abc". Today the input-wrapper gets Border.Medium, BorderColor Primary _200, HoverBorderColor Primary _400, FocusBorderColor Primary and CursorText. The inner wrapper holds the clear div with the ClearContent handler. The only hint that the field is readonly is the attribute on the input.

Now take a Flat, Default-coloured, disabled input. It gets BgColor Default _100, HoverBgColor Default _200 and FocusBgColor Default _200. The base is not faded and still takes pointer events, so hovering lightens the wrapper as if the field were editable.

I want one notion that covers both states: the input is interactive only when it is neither disabled nor readonly. I add a private IsInteractive shorthand next to the other shorthands, with its own summary, because it is not resolved from a nullable default like its neighbours. A CanClear property combines IsClearable with IsInteractive. The clear button is rendered only when CanClear holds. I considered keeping the button in place at Opacity0 with no handler, as is done for an empty field. I prefer leaving it out, because an invisible, inert control in a field that can never be cleared only takes space. I update the comment above the inner wrapper to say so.

For hover feedback I could wrap each hover colour in a conditional expression that yields null. That needs a conditional between a HeroStyles palette value and null, and I am not sure those types convert cleanly. It is safer to split each variant case into sequential &= steps and append the hover colour behind an if. Flat, Bordered, Underlined and Faded all get this treatment. I keep the order of background, hover and focus the same as today, so an editable input gets the same classes in the same order. Focus colours stay for both states on purpose, because a readonly field can still take keyboard focus and should show it. A disabled field cannot be focused, so keeping them there does no harm. Flat's text and placeholder tinting, and the label colouring that follows, stay as they are.

The cursor is set where the input-wrapper is first built. Instead of the fixed CursorText it takes CursorText when interactive, and a new InputStyles.CursorDefault class otherwise. I find no default-cursor class among the NUI.Styles members this file already uses. So I declare it in InputStyles the same way NegativeTranslateY1of2 is declared: a static Style field, plus a DOM.Def entry built from a Declaration in InputFieldRules. The disabled fade works the same way. InputStyles.InputDisabled is defined with opacity 0.5. The static constructor already calls DOM.RegisterStyles, which probably names every static Style field, so the new fields should register like the existing ones.

A final stage in GetStyles, after the required marker, applies the state itself. If IsDisabled is set, Base gets InputDisabled and NUI.Styles.PointerEventsNone. Opacity on the base fades the label, wrapper and helper text together. Pointer-events on the base stops hover and clicks across the whole atom. Otherwise, if IsReadonly is set, Input also gets CursorDefault. A browser would probably still show a text cursor over a readonly text box, and the wrapper cursor alone would not change that. Disabled wins over readonly here, as it already does for the attribute choice in InternalGetNode, so a disabled readonly input is styled as disabled.

CustomStyles is still merged after GetStyles, so a caller who wants a different disabled look can override these slots as before. Any WrapperStyle override is appended after the base classes and keeps working.

Under the new code, the readonly Bordered example gets Border.Medium, BorderColor Primary _200 and FocusBorderColor Primary, with no hover colour. The wrapper uses CursorDefault instead of CursorText, the input also carries CursorDefault, and the clear button is gone. The disabled Flat example keeps BgColor Default _100 and FocusBgColor Default _200 and drops HoverBgColor Default _200. Its base gains InputDisabled and PointerEventsNone, and it has no clear button even if IsClearable is set. An editable input gets exactly what it gets today.

Some edge cases need a check. An error still colours a disabled or readonly field, because the HasError branches are unchanged apart from the hover split. The floating-label rules key off InputFilled, focus-within and placeholder-shown. They behave the same, since the new classes touch neither the label nor those markers. A required disabled field still shows its asterisk, faded along with everything else. The attribute handling in InternalGetNode does not change.

I also correct the comments this makes stale. The file header and the GetStyles summary gain the state stage. The ClearContent summary now says it is never reached while disabled or readonly. IsReadonly and IsDisabled get summaries. The variant switch comment explains why hover is dropped and focus kept. The rule comment in InputFieldRules mentions the two new classes.

A test should render an InputAtom through InternalGetNode and pin down several things. A clearable input with a value renders the clear div when editable, and has no clear div when readonly or disabled. A disabled input's base carries the InputDisabled and pointer-events-none classes, and a readonly input's does not. The input-wrapper of each variant loses its hover class in both states and keeps its focus class. An editable input's class lists match what they are today.

@@ -4,8 +4,10 @@
  * any caller overrides into them. It then arranges the label, start and end content, the input
  * element supplied by a subclass, a clear button and helper text into nested wrappers. Subclasses
  * report their value and placeholder state, clear their content, and call InternalGetNode with a
- * callback that renders the input. InputStyles holds shared style classes whose CSS rules float
- * the label when the field is filled or focused, and add a required asterisk.
+ * callback that renders the input. Disabled and readonly inputs are styled as inactive: they lose
+ * hover feedback, the text cursor and the clear button, and a disabled input is also faded and
+ * ignores the pointer. InputStyles holds shared style classes whose CSS rules float the label when
+ * the field is filled or focused, add a required asterisk, and provide the inactive styling.
  */
 using ALBELOR.CSS;
 using ALBELOR.NUI.StyleWrappers;
@@ -83,7 +85,8 @@
         protected abstract bool HasValue { get; }
         protected abstract bool HasPlaceholder { get; }
         /// <summary>
-        /// Called when the clear button's div is clicked.
+        /// Called when the clear button's div is clicked. The button is only rendered for an
+        /// interactive input, so this is never invoked while IsDisabled or IsReadonly is set.
         /// </summary>
         protected abstract void ClearContent();
 
@@ -107,7 +110,15 @@
         private InputLabelPlacement EffectiveLabelPlacement => LabelPlacement ?? (string.IsNullOrEmpty(Label) ? InputLabelPlacement.Outside : DefaultLabelPlacement);
         public bool IsClearable { get; set; }
         public bool IsMultiline { get; set; }
+        /// <summary>
+        /// Marks the input element readonly and drops hover feedback, the text cursor and the clear
+        /// button, while keeping focus styling because the field can still take focus.
+        /// </summary>
         public bool IsReadonly { get; set; }
+        /// <summary>
+        /// Marks the input element disabled, fades the whole atom and stops pointer events on it.
+        /// It takes precedence over IsReadonly.
+        /// </summary>
         public bool IsDisabled { get; set; }
         public bool IsRequired { get; set; }
         public bool HasError { get; set; }
@@ -152,24 +163,30 @@
         private bool IsOutside => EffectiveLabelPlacement == InputLabelPlacement.Outside;
         private bool IsOutsideLeft => EffectiveLabelPlacement == InputLabelPlacement.OutsideLeft;
         private bool IsOutsideTop => EffectiveLabelPlacement == InputLabelPlacement.OutsideTop;
+        /// <summary>
+        /// True when the user can edit the field, that is, when it is neither disabled nor
+        /// readonly. Hover colors, the text cursor and the clear button depend on it.
+        /// </summary>
+        private bool IsInteractive => !IsDisabled && !IsReadonly;
 
         /// <summary>
         /// Builds the default slot styles in stages, rebuilding them from the current properties on
         /// every call. The stages add a base per slot, then size, horizontal padding, label
-        /// placement, variant colors, label color and error styling, each appended with &amp;= to
-        /// what the earlier stages built.
+        /// placement, variant colors, label color, error styling and the disabled or readonly
+        /// state, each appended with &amp;= to what the earlier stages built.
         /// </summary>
         private Styles GetStyles()
         {
             // MainWrapper and HelperWrapper start as null, and only the placement switch gives
             // MainWrapper a value. Underlined inputs drop rounding; other variants use the rounded
-            // corners for their size.
+            // corners for their size. Only an interactive input shows the text cursor over its
+            // wrapper; disabled and readonly inputs use the default cursor.
             var result = new Styles()
             {
                 Base = NUI.Styles.Flex & (IsOutsideLeft ? NUI.Styles.FlexRow : NUI.Styles.FlexCol),
                 MainWrapper = null,
                 Label = NUI.Styles.Absolute & NUI.Styles.OriginTopLeft & NUI.Styles.PE2 & NUI.Styles.MaxWFull & NUI.Styles.Shrink0 & NUI.Styles.Truncate & NUI.Styles.PointerEventsNone,
-                InputWrapper = NUI.Styles.Relative & NUI.Styles.WFull & NUI.Styles.InlineFlex & NUI.Styles.GapX3 & NUI.Styles.GapY3 & (IsInside ? NUI.Styles.FlexCol & NUI.Styles.ItemsStart & NUI.Styles.JustifyCenter : NUI.Styles.ItemsCenter) & NUI.Styles.CursorText & (IsUnderlined ? NUI.Styles.RoundedNone : HeroStyles.Rounded[Size]),
+                InputWrapper = NUI.Styles.Relative & NUI.Styles.WFull & NUI.Styles.InlineFlex & NUI.Styles.GapX3 & NUI.Styles.GapY3 & (IsInside ? NUI.Styles.FlexCol & NUI.Styles.ItemsStart & NUI.Styles.JustifyCenter : NUI.Styles.ItemsCenter) & (IsInteractive ? NUI.Styles.CursorText : InputStyles.CursorDefault) & (IsUnderlined ? NUI.Styles.RoundedNone : HeroStyles.Rounded[Size]),
                 InnerWrapper = NUI.Styles.InlineFlex & NUI.Styles.WFull & NUI.Styles.HFull & NUI.Styles.GapX1,
                 Input = NUI.Styles.WFull & NUI.Styles.BgTransparent & NUI.Styles.OutlineNone & HeroStyles.PlaceholderForegroundTextColor._500,
                 ClearButton = NUI.Styles.CursorPointer & NUI.Styles.P0p5,
@@ -257,25 +274,32 @@
             }
             // The variant decides wrapper background and borders. An error swaps in danger colors
             // for Flat and Bordered, while Underlined and Faded keep their colors whatever
-            // HasError is.
+            // HasError is. Hover colors are added only while the input is interactive, so a
+            // disabled or readonly field does not invite editing; focus colors stay in every
+            // state, because a readonly field can still take focus.
             switch (EffectiveVariant)
             {
                 case InputVariant.Flat:
-                    result.InputWrapper &= HasError ? (
-                        HeroStyles.BgColor.Danger._50 &
-                        HeroStyles.HoverBgColor.Danger._100 &
-                        HeroStyles.FocusBgColor.Danger._50
-                    ) : (
-                        HeroStyles.BgColor[Color]._100 & (
-                            (Color == Atoms.Color.Default) ? (
-                                HeroStyles.HoverBgColor.Default._200 &
-                                HeroStyles.FocusBgColor.Default._200
-                            ) : (
-                                HeroStyles.HoverBgColor[Color]._50 &
-                                HeroStyles.FocusBgColor[Color]._50
-                            )
-                        )
-                    );
+                    if (HasError)
+                    {
+                        result.InputWrapper &= HeroStyles.BgColor.Danger._50;
+                        if (IsInteractive) result.InputWrapper &= HeroStyles.HoverBgColor.Danger._100;
+                        result.InputWrapper &= HeroStyles.FocusBgColor.Danger._50;
+                    }
+                    else
+                    {
+                        result.InputWrapper &= HeroStyles.BgColor[Color]._100;
+                        if (Color == Atoms.Color.Default)
+                        {
+                            if (IsInteractive) result.InputWrapper &= HeroStyles.HoverBgColor.Default._200;
+                            result.InputWrapper &= HeroStyles.FocusBgColor.Default._200;
+                        }
+                        else
+                        {
+                            if (IsInteractive) result.InputWrapper &= HeroStyles.HoverBgColor[Color]._50;
+                            result.InputWrapper &= HeroStyles.FocusBgColor[Color]._50;
+                        }
+                    }
                     // Flat inputs also tint text and placeholder with the chosen color, except for
                     // the Default color or an error; the error case gets danger input colors at
                     // the end of GetStyles.
@@ -288,27 +312,40 @@
                         }));
                     break;
                 case InputVariant.Bordered:
-                    result.InputWrapper &= HeroStyles.Border.Medium & (HasError ? HeroStyles.BorderColor.Danger : (
-                        HeroStyles.BorderColor[Color]._200 &
-                        HeroStyles.HoverBorderColor[Color]._400 &
-                        (Color == Atoms.Color.Default ? HeroStyles.FocusBorderColor[Color].Foreground : HeroStyles.FocusBorderColor[Color])
-                    ));
+                    result.InputWrapper &= HeroStyles.Border.Medium;
+                    if (HasError)
+                    {
+                        result.InputWrapper &= HeroStyles.BorderColor.Danger;
+                    }
+                    else
+                    {
+                        result.InputWrapper &= HeroStyles.BorderColor[Color]._200;
+                        if (IsInteractive) result.InputWrapper &= HeroStyles.HoverBorderColor[Color]._400;
+                        result.InputWrapper &= Color == Atoms.Color.Default ? HeroStyles.FocusBorderColor[Color].Foreground : HeroStyles.FocusBorderColor[Color];
+                    }
                     break;
                 case InputVariant.Underlined:
                     result.InputWrapper &= NUI.Styles.PX1 & NUI.Styles.PB0 & NUI.Styles.GapX0 & NUI.Styles.GapY0 &
                         NUI.Styles.Relative & NUI.Styles.BoxBorder &
                         HeroStyles.BorderB.Medium &
-                        HeroStyles.BorderColor.Default._200 &
-                        HeroStyles.HoverBorderColor.Default._300 &
-                        (Color == Atoms.Color.Default ? HeroStyles.FocusBorderColor.Default.Foreground : HeroStyles.FocusBorderColor[Color]);
+                        HeroStyles.BorderColor.Default._200;
+                    if (IsInteractive) result.InputWrapper &= HeroStyles.HoverBorderColor.Default._300;
+                    result.InputWrapper &= Color == Atoms.Color.Default ? HeroStyles.FocusBorderColor.Default.Foreground : HeroStyles.FocusBorderColor[Color];
                     break;
                 case InputVariant.Faded:
                     result.InputWrapper &= HeroStyles.BgColor.Default._100 &
                         HeroStyles.Border.Medium &
-                        HeroStyles.BorderColor.Default._200 &
-                        (Color == Atoms.Color.Default ?
-                            HeroStyles.HoverBorderColor.Default._400 & HeroStyles.FocusBorderColor.Default._400
-                            : HeroStyles.HoverBorderColor[Color].Base & HeroStyles.FocusBorderColor[Color].Base);
+                        HeroStyles.BorderColor.Default._200;
+                    if (Color == Atoms.Color.Default)
+                    {
+                        if (IsInteractive) result.InputWrapper &= HeroStyles.HoverBorderColor.Default._400;
+                        result.InputWrapper &= HeroStyles.FocusBorderColor.Default._400;
+                    }
+                    else
+                    {
+                        if (IsInteractive) result.InputWrapper &= HeroStyles.HoverBorderColor[Color].Base;
+                        result.InputWrapper &= HeroStyles.FocusBorderColor[Color].Base;
+                    }
                     break;
             }
             // An error wins for the label color, and OutsideLeft and OutsideTop labels use the
@@ -323,6 +360,14 @@
             // InputStyles' rules style the LabelRequired marker so that an asterisk follows the
             // label.
             if (IsRequired) result.Label &= InputStyles.LabelRequired;
+            // Disabled wins over readonly, as it does for the input's attribute. A disabled input
+            // fades the whole atom and stops pointer events on the base, so neither the wrappers
+            // nor the label react to the mouse. A readonly input keeps full opacity but also shows
+            // the default cursor over the text itself.
+            if (IsDisabled)
+                result.Base &= InputStyles.InputDisabled & NUI.Styles.PointerEventsNone;
+            else if (IsReadonly)
+                result.Input &= InputStyles.CursorDefault;
             return result;
         }
 
@@ -333,6 +378,11 @@
         /// </summary>
         private bool ShouldShowError => HasError && !string.IsNullOrWhiteSpace(ErrorText);
         private bool HasHelperContent => ShouldShowError || !string.IsNullOrWhiteSpace(DescriptionText);
+        /// <summary>
+        /// The clear button is offered only when IsClearable is set and the input is interactive,
+        /// so a disabled or readonly field can never be emptied through it.
+        /// </summary>
+        private bool CanClear => IsClearable && IsInteractive;
 
         protected VNode InternalGetNode(Func<Style?, VNode> renderInput)
         {
@@ -355,13 +405,14 @@
             else if (IsReadonly)
                 input = input.WithCustomAttributes("readonly");
             // Inside labels sit above the text, so the content aligns to the bottom; otherwise it
-            // centres. The clear button is rendered whenever IsClearable is set, staying in place
-            // at Opacity0 while there is no value.
+            // centres. The clear button is rendered whenever IsClearable is set and the input is
+            // neither disabled nor readonly, staying in place at Opacity0 while there is no value.
+            // An inactive input gets no clear button at all, so nothing can call ClearContent.
             var innerWrapper = DOM.Div(styles.InnerWrapper & (IsInside && hasLabel ? NUI.Styles.ItemsEnd : NUI.Styles.ItemsCenter),
                 StartContent,
                 input,
                 EndContent,
-                !IsClearable ? null : DOM.Div(!hasValue ? NUI.Styles.Opacity0 : NUI.Styles.Opacity70 & NUI.Styles.OpacityHover100, () => ClearContent(),
+                !CanClear ? null : DOM.Div(!hasValue ? NUI.Styles.Opacity0 : NUI.Styles.Opacity70 & NUI.Styles.OpacityHover100, () => ClearContent(),
                     DOM.Icon(Icons.RemoveCircle, styles.ClearButton))
             ).WithAtomRole("inner-wrapper");
             // Error text replaces the description when both would show.
@@ -415,6 +466,14 @@
         public static Size3Styles FloatingLabelOutside = new("floating-label-outside");
         public static Style NegativeTranslateY1of2;
         public static Style NegativeTranslateX1of2;
+        /// <summary>
+        /// Applied to the base of a disabled input to fade the whole atom.
+        /// </summary>
+        public static Style InputDisabled;
+        /// <summary>
+        /// Replaces the text cursor on the wrapper and input of a disabled or readonly input.
+        /// </summary>
+        public static Style CursorDefault;
 
         /// <summary>
         /// Runs before the first access to any static member, so DOM registration happens before
@@ -442,7 +501,8 @@
                 // inside labels scale to 85%, single-line outside labels move to the start in the
                 // foreground color, underlined labels take the foreground color, and the floating
                 // label classes shift up by their per-size offsets. Outside placements also get a
-                // per-size top margin through DOM.MarginTop.
+                // per-size top margin through DOM.MarginTop. InputDisabled halves the opacity of a
+                // disabled input, and CursorDefault sets the default cursor for inactive inputs.
                 return DOM.RuleSet(
                     DOM.Def(Input,
                         DOM.ChildDef(LabelRequired, DOM.AndDef(":after",
@@ -460,7 +520,9 @@
                         DOM.Def(FloatingLabelOutsideBase.GetRules(floatingLabelOutsideBase, DOM.MarginTop, DOM.AndDef))
                     ),
                     DOM.Def(NegativeTranslateY1of2, NegativeTranslateY("50%")),
-                    DOM.Def(NegativeTranslateX1of2, NegativeTranslateX("50%"))
+                    DOM.Def(NegativeTranslateX1of2, NegativeTranslateX("50%")),
+                    DOM.Def(InputDisabled, new Declaration("opacity", "0.5")),
+                    DOM.Def(CursorDefault, new Declaration("cursor", "default"))
                 );
             }
         }
